Removing an entry in the globalized key/value editor is final: one click discards the key and everything entered under it, with no way back. Let the editor's view model bring removed entries back one at a time, the most recently removed first, for as long as the editor's model lives. A restored entry may go to the end of the list and should become the selection. The view also needs something bindable that says whether there is anything to restore. In addition, a removed entry must no longer stay selected after its removal. Hooking up a button in the view is separate work.

What I have to work with is small. The remove command checks that something is selected and passes it to DoRemoveKey, which checks the argument and calls data.Remove(key). Nothing keeps the entry for later use. The one reference that survives is an accident: SelectedKeyValue goes on pointing at the removed entry, as the comment there admits, and the next selection overwrites it. So a slip of the mouse costs the user the whole entry, and the view model has no operation that could undo it.

The cheapest remedy would be a confirmation question before removing. I don't want that here. It would put a dialog into a class that otherwise only holds state and commands, and it would slow down every intended removal to guard against the rare wrong one. Remembering what was taken out costs nothing in the normal case and also helps when the mistake is noticed a few steps later.

I keep the removed entries in a stack rather than in a single field. With one field, a second removal would silently throw away the first entry, which is the same loss again, only one step later. A Stack gives the order people expect from an undo, last out and first back, and System.Collections.Generic already supplies it. The entries stay referenced as long as the view model exists; for keys removed by hand in one editor I accept that without a limit.

The stale selection has to be dealt with at the same time, because it would break the new feature. Suppose the list holds A and B, B is selected, and no bound list interferes. Today, running the remove command leaves A in the list, SelectedKeyValue still returns B and KeyEditingAvailable is still true, so the view offers to edit something that is gone. Running the command again passes B to data.Remove a second time, which probably does nothing. If I merely remembered each key passed in, that second run would record B twice, and restoring twice would put the same object into the list twice.

With the selection cleared, the same input behaves sensibly. After the first run the list holds A, SelectedKeyValue is null, KeyEditingAvailable is false and KeyRestoringAvailable is true. A second run stops at the null check in the command. Restoring then gives A, B with B selected, and KeyRestoringAvailable goes back to false.

I clear the selection only when it still refers to the removed entry. A list control bound to the collection may react while data.Remove runs and set the selection itself, to null or to another entry, and I should not overwrite that choice. Reference comparison is the right test, since the question is whether it is this very object and not whether two entries look alike. I assign through the SelectedKeyValue property and not the field, so that bindings hear of the change the way they do for any other selection.

Position is the one thing I don't recover. Adding already appends, and restoring does the same through data.Add. Take A, B, C, remove A, then remove B: C is left. The first restore yields C, B and the second yields C, B, A. Remembering the old index would mean relying on index-based members of the proxy collection that this code does not use, and the index could be out of date anyway once other entries have been added or removed. For getting lost content back, the end of the list is good enough. Whether the order matters to whoever saves the collection still has to be checked.

For the command itself I follow the existing pattern: a SimpleCommand with only an execute action, which does nothing when there is nothing to do. Availability goes into a separate bool property, just as KeyEditingAvailable does for the selection, so a view can bind IsEnabled to it. It has to be announced after each removal and each restore, because those are the only two moments when the stack changes. When restoring, I take the entry off the stack only after data.Add has returned, so that an exception from the collection doesn't lose it.

Existing callers are not disturbed. The editor control builds the view model from Data alone and hands it out through its Model property, and the constructor keeps that signature. What callers can notice is the cleared selection after a removal, plus the new members. I also assume that a proxy can be added again after it has been removed; since it is the same object and its contents are not touched here, that is probably fine, but it deserves a look in the collection class.

Tests should pin down the A and B case, including the second remove run that must not record anything, and the A, B, C case with its resulting order. Restoring with nothing removed must leave list and selection alone. One more test should change the selection from a handler while the removal is under way and check that this choice survives. Finally, PropertyChanged should fire for KeyRestoringAvailable on both removing and restoring.

@@ -1,7 +1,9 @@
 /*
- * Keeps the state behind a list of globalized key/value entries: the wrapped collection and the
- * entry selected in it. Adding creates an empty GlobalizedKeyValueProxy, appends it and selects
- * it, and removing takes out the current selection. Both commands are built with only an execute
+ * Keeps the state behind a list of globalized key/value entries: the wrapped collection, the
+ * entry selected in it and the entries removed from it. Adding creates an empty
+ * GlobalizedKeyValueProxy, appends it and selects it. Removing takes out the current selection and
+ * remembers it, and restoring appends the entry removed last and selects it, so an entry does not
+ * return to its old position. All commands are built with only an execute
  * action, and this class has no read-only flag.
  */
 using System;
@@ -24,6 +26,11 @@
         private GlobalizedKeyValuesProxy data;
         private GlobalizedKeyValueProxy selectedKeyValue;
 
+        // Entries that were removed and not restored yet, the one removed last on top. They are
+        // kept as long as this view model lives.
+        private readonly Stack<GlobalizedKeyValueProxy> removedKeyValues =
+            new Stack<GlobalizedKeyValueProxy>();
+
         #endregion
 
         #region Constructor
@@ -44,6 +51,10 @@
             // selected, the command does nothing.
             RemoveKeyCommand = new SimpleCommand(
                 obj => { if (selectedKeyValue != null) DoRemoveKey(selectedKeyValue); });
+
+            // With nothing left to restore, the command does nothing.
+            RestoreKeyCommand = new SimpleCommand(
+                obj => { if (KeyRestoringAvailable) DoRestoreKey(); });
         }
 
         #endregion
@@ -58,6 +69,7 @@
 
         public ICommand AddKeyCommand { get; private set; }
         public ICommand RemoveKeyCommand { get; private set; }
+        public ICommand RestoreKeyCommand { get; private set; }
 
         public GlobalizedKeyValuesProxy KeyValues
         {
@@ -69,6 +81,12 @@
         /// its own.
         /// </summary>
         public bool KeyEditingAvailable { get { return (selectedKeyValue != null); } }
+
+        /// <summary>
+        /// True while there is a removed entry that RestoreKeyCommand can bring back. Its change is
+        /// raised after every removal and every restore.
+        /// </summary>
+        public bool KeyRestoringAvailable { get { return (removedKeyValues.Count > 0); } }
 
         public GlobalizedKeyValueProxy SelectedKeyValue 
         {
@@ -97,9 +115,27 @@
         private void DoRemoveKey(GlobalizedKeyValueProxy key)
         {
             ObjectHelper.CheckNotNull(key, "key");
-            // SelectedKeyValue still holds the removed entry afterwards, because nothing here
-            // resets it.
             data.Remove(key);
+
+            // A bound list may already have moved the selection during the removal, and that choice
+            // is kept. A selection that still holds the removed entry is cleared, so that running
+            // the command again cannot remember the same entry twice.
+            if (object.ReferenceEquals(selectedKeyValue, key))
+                SelectedKeyValue = null;
+
+            removedKeyValues.Push(key);
+            OnPropertyChanged("KeyRestoringAvailable");
+        }
+
+        private void DoRestoreKey()
+        {
+            // The entry leaves the stack only after it is back in the collection.
+            GlobalizedKeyValueProxy key_value = removedKeyValues.Peek();
+            data.Add(key_value);
+            removedKeyValues.Pop();
+
+            SelectedKeyValue = key_value;
+            OnPropertyChanged("KeyRestoringAvailable");
         }
 
         #endregion
